Every request for a sound effect starts another copy, however many copies of that effect are already sounding. When many objects trigger the same effect at nearly the same moment, the copies stack into one loud, distorted burst.

Let a designer set, in the inspector, how many copies of one effect may sound at once, with a different figure for individual clips where needed. A request over the limit should play nothing, and different effects must still overlap freely. This must cover effects loaded on demand too. With nothing configured, everything should sound as it does today.

Both paths that make a sound end in a bare audioSource.PlayOneShot. PlaySound calls it with SFXClips[ClipIndex] when the name is known, and the loading path calls it with the clip it has just appended. Neither asks whether the same clip is already sounding. PlayOneShot mixes each call on top of the earlier ones, which is right for different effects but makes identical ones add up in volume.

The cause is that nothing is remembered about a clip once it has started. PlayOneShot returns no handle, and one AudioSource carries all the effects, so its isPlaying property could only say that something is sounding, not what or how many. To limit copies I have to keep my own record of what has been started and when each copy should be over.

Replacing the oldest copy instead of refusing the newest is tempting, because the latest event would always be heard. It does not fit one-shots, though: Stop on the source silences every effect at once, and there is no way to stop a single copy. Doing it properly would need a pool of sources, a much larger change to how the object is set up. Refusing the extra request is enough to prevent the stacking, and the copies already running mask the missing one.

A minimum gap between repeats would be simpler, but it answers a different question. A gap of a tenth of a second still lets twenty copies of a two-second clip pile up over two seconds, while a count bounds the pile directly whatever the clip's length. So I go with a count: MaxCopiesPerClip for everything, and a ClipLimits list for clips that need their own figure.

The record is a dictionary from AudioClip to a list of end times. I key it by clip and not by requested name because the loading path stores the requested path as the name, so one clip could be reached through two strings. What the ear hears is the clip, and both strings should draw on the same allowance. It also means the record does not depend on positions in the parallel arrays, which grow when a clip is loaded.

End times are measured on AudioSettings.dspTime, since the audio clock is closer to what is being heard than game time, which slows or stops with the time scale. The expected end is the current time plus clip.length divided by the absolute pitch of the source. This is an estimate: if the pitch changes while a copy is sounding, or the source is stopped from outside, the record is off until that copy's expected end. A pitch of zero gives an infinite end, so such copies keep counting for as long as the object lives. I accept that, because a source at pitch zero makes no progress through its clip anyway.

Take a two-second clip at pitch 1, a limit of 3, and five requests while dspTime reads 10.0. Under the present lines all five reach PlayOneShot and five copies stack. Under the new lines the first three play and each records 12.0; the fourth and fifth find three entries and return silently. A request at 12.0 drops all three entries, because an end equal to the current time counts as finished, and plays. At pitch 2 the recorded ends would be 11.0 instead.

The default has to leave existing scenes alone. MaxCopiesPerClip starts at 0 and ClipLimits starts empty, and zero or less means no limit, so PlayClip goes straight to PlayOneShot without touching the record. The same rule lets a ClipLimits entry of 0 exempt one clip from a general limit. If a clip is listed twice, the last entry wins, matching how PlaySound already treats repeated names. One consequence is that copies started while a clip is unlimited are not counted if a limit is set during play; they simply run out, and counting begins with the next request.

Both call sites have to go through the same method, otherwise the first play of a loaded clip would be missing from the count and one copy too many would get through. In the loading path the clip and its name are stored before the play call, so a clip refused on that first request is still kept for later ones. PlayClip also stays inside the existing try block there, so error handling on that path does not change.

For someone calling PlaySound, the signature is the same and the only new outcome is silence when a configured limit is reached. That deserves a summary on the method, since a missing sound is otherwise puzzling to track down. The header comment also says that loaded clips are played, full stop, so it needs a sentence about the limit.

A test should pin down that five immediate requests with a limit of 3 leave three end times recorded, and that a further request after the clip's length is accepted. It should also check that a second clip is unaffected while the first is at its limit, that a ClipLimits entry overrides the general figure in both directions, and that the defaults record nothing at all. A clip loaded on demand should be counted from its very first play.

@@ -1,8 +1,10 @@
 /*
  * Plays sound effects by name through one AudioSource. PlayOneShot lets effects overlap rather
  * than replace each other. Names are indexed in Start; unknown names are loaded from Resources,
- * appended to the parallel arrays and played, and any exception is swallowed.
+ * appended to the parallel arrays and played, and any exception is swallowed. The number of
+ * copies of one effect that sound at once can be limited; a request over the limit is silent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,6 +15,25 @@
     public AudioClip[] SFXClips = new AudioClip[0];
     [HideInInspector]
     public string[] ClipNames = new string[0];
+
+    [System.Serializable]
+    public class ClipLimit
+    {
+        public AudioClip Clip;
+        public int MaxCopies;
+    }
+
+    /// <summary>
+    /// How many copies of one effect may sound at once. Zero or less means no limit.
+    /// </summary>
+    public int MaxCopiesPerClip = 0;
+    /// <summary>
+    /// Clips that use a limit of their own instead of MaxCopiesPerClip.
+    /// </summary>
+    public ClipLimit[] ClipLimits = new ClipLimit[0];
+
+    // Expected end of each counted copy, on the AudioSettings.dspTime clock.
+    private readonly Dictionary<AudioClip, List<double>> copyEndTimes = new Dictionary<AudioClip, List<double>>();
 
     /// <summary>
     /// The first instance claims this; later instances destroy their GameObject.
@@ -43,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// Plays the named effect over whatever is sounding. Plays nothing if the effect has already
+    /// reached its limit of simultaneous copies.
+    /// </summary>
     public void PlaySound(string fileName)
     {
         bool soundExist = false;
@@ -59,12 +84,54 @@
 
         if (soundExist)
         {
-            audioSource.PlayOneShot(SFXClips[ClipIndex]);
+            PlayClip(SFXClips[ClipIndex]);
         }
         else
         {
             AddNewClipAndPlayIfPossible(fileName, true);
         }
+    }
+
+    private void PlayClip(AudioClip clip)
+    {
+        int limit = GetCopyLimit(clip);
+        if (limit <= 0)
+        {
+            audioSource.PlayOneShot(clip);
+            return;
+        }
+
+        List<double> endTimes;
+        if (!copyEndTimes.TryGetValue(clip, out endTimes))
+        {
+            endTimes = new List<double>();
+            copyEndTimes.Add(clip, endTimes);
+        }
+
+        double now = AudioSettings.dspTime;
+        endTimes.RemoveAll(end => end <= now);
+        if (endTimes.Count >= limit)
+        {
+            return;
+        }
+
+        audioSource.PlayOneShot(clip);
+        // PlayOneShot returns no handle, so the end is estimated from the length and the pitch.
+        endTimes.Add(now + clip.length / Mathf.Abs(audioSource.pitch));
+    }
+
+    private int GetCopyLimit(AudioClip clip)
+    {
+        int limit = MaxCopiesPerClip;
+        // If a clip is listed twice, the last entry wins.
+        for (int i = 0; i < ClipLimits.Length; i++)
+        {
+            if (ClipLimits[i].Clip == clip)
+            {
+                limit = ClipLimits[i].MaxCopies;
+            }
+        }
+        return limit;
     }
 
     private void AddNewClipAndPlayIfPossible(string ClipName, bool Play)
@@ -94,7 +161,7 @@
                 // Keeping the requested path as the name caches the clip for the next call with
                 // the same string.
                 ClipNames[tempClipNames.Length] = ClipName;
-                audioSource.PlayOneShot(SFXClips[tempBGArray.Length]);
+                PlayClip(SFXClips[tempBGArray.Length]);
             }
             else
             {
